On the world map every kingdom's name is drawn in the same colour, so once the player drags away from home nothing in the names tells them which kingdom is their own or which one they are currently visiting. Give the player's own kingdom and the currently visited kingdom each a distinct name colour, with their own taking precedence, so players can orient themselves. Other kingdoms should look as they do now.

The top line of a world map label is built by a single string.Format whose colour code, FFD695, is written straight into the format string. The kingdom name, its number and the trailing str are the only things that vary, so the name of the player's home kingdom is tinted exactly like every other. The information needed to tell them apart already exists: DataMgr.Instance.UserData.KingID is the player's own kingdom and DataMgr.CKingID is the one being visited. Neither has any influence on this text.

I want the colour chosen per kingdom, so the format takes it as an argument and a small helper decides it from the id. The alternative the label suggests is tinting _BuildIcon, but its colour already carries meaning: the line just above paints it black in one branch, and a second meaning on the same sprite would be confusing. Appending a word such as "home" would need a new localised string and would lengthen the label. Colour in the existing markup needs neither, and the closing [-] still ends it before str, so whatever str contains is unaffected.

Take kingdom 12 named Avalon with an empty str. Today the text is [FFD695]Avalon#12[-] whoever is looking. With the new rule, a player whose KingID is 12 gets [7CFF6B]Avalon#12[-]. A player from kingdom 7 who is visiting 12 gets [6BD5FF]Avalon#12[-], and a player with no connection to 12 still gets [FFD695]Avalon#12[-], character for character as before.

The two ids coincide whenever the player is at home, so the order of the checks matters: the own kingdom is tested first and wins. The label id is an int while CKingID is assigned from a cast to uint when a kingdom is chosen, so I cast the label id the same way before comparing; kingdom ids are presumably positive, which makes the cast harmless. A destroyed kingdom keeps its black icon and can still have a highlighted name, which seems right, because it is still the player's home. The colour is fixed when the label is built. Choosing another kingdom probably closes the map and discards the labels, so a stale highlight should not survive, but it is worth checking that nothing else changes CKingID while the map is open.

A test should pin down four cases on the top text: own kingdom, visited kingdom, both at once giving the own colour, and neither giving the unchanged FFD695 text. It should also use a non-empty str to confirm that it still follows the closing [-]. The two new colours are my choice, picked to stand apart from the existing pale gold, and they deserve a look against the real map background. Keeping all three codes as named constants beside the helper makes them easy to adjust.

@@ -522,7 +522,8 @@
            m_WBuild_info._BuildIcon.color = Color.black;
        }
 
-       m_WBuild_info._Top.text = string.Format("[FFD695]{0}#{1}[-]{2}", Dic_kindom_info[_id].kindom_name, Dic_kindom_info[_id]._id,str);
+       // Only the name and number take the kingdom's colour; str follows after the closing [-].
+       m_WBuild_info._Top.text = string.Format("[{0}]{1}#{2}[-]{3}", Get_Kingdom_Name_Color(_id), Dic_kindom_info[_id].kindom_name, Dic_kindom_info[_id]._id, str);
 
        #endregion
 
@@ -546,6 +547,30 @@
    }
 
 
+
+   const string Name_Color_Normal = "FFD695";//其他王国的名字颜色
+   const string Name_Color_Self = "7CFF6B";//自己王国的名字颜色
+   const string Name_Color_Current = "6BD5FF";//当前所在王国的名字颜色
+
+   /// <summary>
+   /// 获取王国名字的颜色
+   /// The player's own kingdom is checked first, so it keeps its own colour even while the player
+   /// is in it.
+   /// </summary>
+   /// <param name="_id">王国id</param>
+   string Get_Kingdom_Name_Color(int _id)
+   {
+       uint _king_id = (uint)_id;
+       if (_king_id == DataMgr.Instance.UserData.KingID)
+       {
+           return Name_Color_Self;
+       }
+       if (_king_id == DataMgr.CKingID)
+       {
+           return Name_Color_Current;
+       }
+       return Name_Color_Normal;
+   }
 
    Dictionary<string, Dictionary<string, string>> Dic_Table_State = new Dictionary<string, Dictionary<string, string>>();
 
